Deleting shifts always reopens the entity's last shifts as well; a caller cannot ask for the deletion alone. Anyone who wants rows gone and nothing reopened has no way to do it here, and the deletion is refused when there is no schedule group or no start date, although only the reopening uses them.

Let callers choose to delete without reopening. In that mode a missing schedule group or start date must not stop the deletion, and an empty set of shifts counts as success. Callers who do not ask for it must get exactly today's behaviour.

Save does two jobs under one name. It runs delScheduleData once for each shift it is given, and then it runs openLastShifts for the entity with a stop date taken from those same shifts. Both happen in one transaction, which is right when the second job is wanted. The trouble is that the second job is unconditional: nothing on the object or in the arguments lets a caller say that the rows should go and everything else should stay as it is.

The coupling reaches further than the last procedure call. Two checks earlier in the method exist only to feed it. A schedule group equal to SqlStmt.NullInt ends the call with false before any database work, and a null tmpStopDate is treated as an error. Yet the delete statement has a single parameter, @idSchedule. The group and the stop date are parameters of openLastShifts and nothing else, so a plain deletion is refused for want of values it never uses.

So the option has to cover three points together: the group check, the date check and the reopening itself. If I skipped only the procedure call, a caller asking for deletion alone would still be turned away by a shift without a start date, with an error about a date that has no bearing on the request. That would be a half-finished mode, and a confusing one for the user who sees the message.

I am adding a boolean property, DeleteOnly, which is false unless a caller sets it. The false default matters most here. I know of a form that creates a BaseShiftsDel with no further setup, calls Save with its shifts and its entity, and tests the returned bool. That code must compile unchanged and still get the reopening, and with an auto-property that starts as false it does.

The other obvious shape is a third parameter on Save. I prefer the property because this object already carries part of the input for the operation: the schedule group comes from the object's own GetScheduleGroup, not from an argument. A switch beside it fits that pattern, and the signature of Save stays exactly as it is. A separate delete method would be worse, since it would have to repeat the transaction handling and both catch branches, which ought to exist only once.

Take a concrete case. The group is 7 and the data holds one shift with IdSchedule 41 that starts on 4 March 2024. Today Save deletes 41, calls openLastShifts with group 7 and that date, commits and returns true. With DeleteOnly left alone the conditions evaluate the same way and the same two procedures run in the same order. With DeleteOnly set, only the delete for 41 runs before the commit, and the result is again true.

Now take two shifts, 41 and 42, neither with a start date. Today tmpStopDate stays null, the date check raises its exception before the SqlStmt exists, the user sees an error and the call returns false with both rows still there. With DeleteOnly set, the check lets them through, both ids are deleted in one transaction and the call returns true. Without the property the refusal remains, which is correct, because openLastShifts would have no date to work with.

The empty set needs a deliberate answer. At present it can never get as far as the delete loop, because without shifts there is no date and the check throws first. The comment above the loop says so, and in the new mode that stops being true. With DeleteOnly an empty set passes through the loop zero times, commits an empty transaction and returns true. I think success is the honest answer, since every requested deletion has been done, and I am rewriting the comment to describe both cases.

One detail there still has to be checked: in the empty case the statement is prepared and then closed without ever being executed. SqlStmt probably handles that without complaint, as closing a prepared command normally does, but I would confirm it rather than assume it. In the ordinary delete-only case the statement has just been executed when Close and Commit follow, which is the same state they meet today after openLastShifts.

The call to Reset belongs inside the condition too. It clears the delete query so that the second one can be set up, and has no purpose if no second query follows. Close and Commit stay outside and are shared by both modes, so there is one path to a committed transaction. I leave the search for the stop date running in both modes; it only reads the shifts in memory, and its result is simply not used when nothing is reopened. Guarding it as well would add nesting for no change in outcome.

The descriptive text has to move with the behaviour. The header comment states flatly that openLastShifts is called, and the summary on Save promises true only when the final procedure call succeeds. Both become wrong once the call is optional, so each now says when it applies. The property's own summary says which inputs stop being required, because a caller deciding whether to set it needs to know that before anything else.

Tests should pin down the default first: a fresh object with a valid group and a dated shift runs the delete and then openLastShifts, and it still returns false for a null group and for shifts without dates. With DeleteOnly set, the same inputs should delete every id, never call openLastShifts, and return true, including with a null group. An empty set should return true in that mode and false otherwise. A delete that fails halfway in the new mode should leave all rows in place, since the transaction still covers the whole loop.

@@ -1,9 +1,10 @@
 /*
- * Deletes a given set of shift rows and then calls openLastShifts for an entity, both in one
- * transaction on a single SqlStmt. Save takes the shifts from its data argument but the schedule
- * group from this object's GetScheduleGroup. The stop date it passes on is the first non-null
- * StartDate among those shifts. On any failure it logs the error, shows it to the user, attempts a
- * rollback and returns false.
+ * Deletes a given set of shift rows and then, unless DeleteOnly is set, calls openLastShifts for an
+ * entity, all in one transaction on a single SqlStmt. Save takes the shifts from its data argument
+ * but the schedule group from this object's GetScheduleGroup. The stop date it passes on is the
+ * first non-null StartDate among those shifts. With DeleteOnly neither the group nor the stop date
+ * is needed. On any failure it logs the error, shows it to the user, attempts a rollback and
+ * returns false.
  */
 namespace Torlafen.Organizer
 {
@@ -21,8 +22,15 @@
   public class BaseShiftsDel : BaseShifts
   {
     /// <summary>
-    /// Returns true only when every delete and the final procedure call succeed and the transaction
-    /// commits.
+    /// When true, Save only deletes the given shifts and does not call openLastShifts. The schedule
+    /// group and the start dates of the shifts are then not required, and an empty set of shifts
+    /// counts as success. The default is false: the last shifts are opened after the delete.
+    /// </summary>
+    public bool DeleteOnly { get; set; }
+
+    /// <summary>
+    /// Returns true only when every delete succeeds, the final call of openLastShifts succeeds
+    /// (it is left out when DeleteOnly is set) and the transaction commits.
     /// </summary>
     public bool Save(BaseShifts data, Entity actEntity)
     {
@@ -31,8 +39,9 @@
       DateTime? tmpStopDate = null;
 
       // A schedule group equal to SqlStmt.NullInt ends the call with false before any database
-      // work.
-      if (scheduleGroup == SqlStmt.NullInt) return false;
+      // work. Only openLastShifts takes the group, so with DeleteOnly the call goes on without
+      // one.
+      if (!DeleteOnly && scheduleGroup == SqlStmt.NullInt) return false;
 
       try
       {
@@ -47,7 +56,9 @@
           }
         }
 
-        if (tmpStopDate == null)
+        // Only openLastShifts takes the stop date, so with DeleteOnly the shifts may all lack a
+        // StartDate.
+        if (!DeleteOnly && tmpStopDate == null)
         {
           // This is raised before the SqlStmt exists, so the general catch below only logs and
           // reports it while stmt is still null.
@@ -61,22 +72,27 @@
         stmt.PrepareQuery();
 
         // One prepared statement is reused and only @idSchedule changes per shift. An empty Shifts
-        // never reaches this loop, because the date check above throws first.
+        // reaches this loop only with DeleteOnly, where nothing is deleted and an empty transaction
+        // commits; otherwise the date check above throws first.
         foreach (BaseShiftData item in data.Shifts.Values)
         {
           stmt.SetValue("@idSchedule", item.IdSchedule);
           stmt.ExecuteNonQuery();
         }
 
-        stmt.Reset();
-        stmt.Query = "EXEC openLastShifts @idScheduleGroup, @idScheduleEntity, @entityType, @taskType, @stopDate ";
-        stmt.AddParameter("@idScheduleGroup", SqlDbType.Int, (SqlInt32)scheduleGroup);
-        stmt.AddParameter("@idScheduleEntity", SqlDbType.Int, (SqlInt32)actEntity.IdEntity);
-        stmt.AddParameter("@entityType", SqlDbType.SmallInt, (SqlInt16)(short)actEntity.EntityType);
-        stmt.AddParameter("@taskType", SqlDbType.SmallInt, (SqlInt16)(short)DataTypes.ScheduleTaskType.Shift);
-        stmt.AddParameter("@stopDate", SqlDbType.DateTime, (DateTime)tmpStopDate);
-        stmt.PrepareQuery();
-        stmt.ExecuteNonQuery();
+        // The date check above guarantees a stop date whenever this block runs.
+        if (!DeleteOnly)
+        {
+          stmt.Reset();
+          stmt.Query = "EXEC openLastShifts @idScheduleGroup, @idScheduleEntity, @entityType, @taskType, @stopDate ";
+          stmt.AddParameter("@idScheduleGroup", SqlDbType.Int, (SqlInt32)scheduleGroup);
+          stmt.AddParameter("@idScheduleEntity", SqlDbType.Int, (SqlInt32)actEntity.IdEntity);
+          stmt.AddParameter("@entityType", SqlDbType.SmallInt, (SqlInt16)(short)actEntity.EntityType);
+          stmt.AddParameter("@taskType", SqlDbType.SmallInt, (SqlInt16)(short)DataTypes.ScheduleTaskType.Shift);
+          stmt.AddParameter("@stopDate", SqlDbType.DateTime, (DateTime)tmpStopDate);
+          stmt.PrepareQuery();
+          stmt.ExecuteNonQuery();
+        }
 
         stmt.Close();
         stmt.Commit();
